ItemChange on DesignElementList tells listeners when elements are added or inserted, but stays silent when elements are removed, when the list is cleared or cut to a length, and when it is sorted or reversed. Anything that keeps state derived from the list goes stale after those operations. Listeners should hear about every one of them that really alters the list, once per call and after the change is complete. Calls that alter nothing, such as removing an element that is not there, clearing an empty list or sorting one already in order, should stay silent.

The comment on ItemChange promises a notification after elements are added or inserted, and nothing more. The removing methods match that narrow promise: Remove, RemoveAt, Clear and RemoveToFixLenght each hand the work to myItems and return. Sort and Reverse do the same, and SortLayerGroup rewrites the slots of myItems directly. A listener that counts elements, or holds a size or a painting order worked out from them, is therefore right after an insertion and wrong after the next removal, with no signal that it should look again.

Order belongs in the same fix as membership. The comment on SortLayerGroup says that later elements are painted last and hit first, so a reordering changes what the user sees even though the same elements are present. If I covered only removals, the event would still miss a change that matters to drawing.

The simplest approach would be an unconditional OnItemChange at the end of each method. I don't want that, because a handler may well respond to a change by putting the list back in order. If Sort announced itself even when nothing moved, such a handler would call itself without end. Raising only on a real change lets that pattern settle: the second sort finds everything in place and says nothing. It also spares listeners pointless work when Clear meets an empty list.

For the removals the test is cheap. Remove looks up the index first and stops if it is negative, which keeps today's silent acceptance of an absent element; otherwise it goes through RemoveAt, so there is one notification and not two. RemoveAt raises after the ArrayList call, so a bad index still throws first and no event follows. RemoveToFixLenght already has the right condition, Length >= 0 and more elements than Length, and the event only has to sit under it. With elements a, b, c and Length 1, the list becomes just a; today that happens without a word, and afterwards it gives one event. With Length 3 nothing is dropped and nothing is raised, before or after.

The sorts need a little more. SortLayerGroup is an insertion sort, so an element has moved exactly when its final slot j + 1 is below its starting index i. Take layer groups 0, 1, 0: the element at index 2 passes the one in group 1 and lands at index 1, giving 0, 0, 1. The result is the same under both versions, but now one event follows once the loop has ended. For groups 0, 0, 1 no element moves and no event comes. Raising inside the loop would be wrong, since a handler would then see a half-sorted list.

Sort delegates to ArrayList, which does not report whether anything moved, so I take a copy of the items beforehand and compare by reference afterwards, stopping at the first difference. That costs one array per call, which is modest beside the sort itself. I compare references because the question is whether a slot holds a different element, not whether two elements look equal. Reverse can use the count: with fewer than two elements it has no effect, so it only raises above one.

Existing callers will notice the extra notifications. The element container clears its items and removes single ones, and the table element calls RemoveAt on its cells, so those paths now raise ItemChange where they did not. Handlers probably just recompute something, but the subscribers still have to be checked for any that assume an event means the list has grown. The comment on the event has to state the wider promise as well.

A test should count events for each method, both when it alters the list and when it does not: an absent element for Remove, an empty list for Clear, an already ordered list for Sort and SortLayerGroup. It should also read the list inside the handler to confirm that the change is complete by then, and include a handler that calls SortLayerGroup itself to show that it comes to rest.

@@ -18,7 +18,8 @@
 		}
 
 		/// <summary>
-		/// Raised after elements are added or inserted.
+		/// Raised after elements are added, inserted or removed, and after their order changes.
+		/// Not raised when a removal or a sort leaves the list as it was.
 		/// </summary>
 		public event EventHandler ItemChange = null;
 
@@ -121,17 +122,22 @@
 
 		public void Remove(DesignElement element)
 		{
-			myItems.Remove(element);
+			int index = myItems.IndexOf(element);
+			if (index < 0) return;
+			RemoveAt(index);
 		}
 
 		public void RemoveAt(int index)
 		{
 			myItems.RemoveAt(index);
+			OnItemChange();
 		}
 
 		public void Clear()
 		{
+			if (myItems.Count == 0) return;
 			myItems.Clear();
+			OnItemChange();
 		}
 
 		/// <summary>
@@ -140,17 +146,32 @@
 		public void RemoveToFixLenght(int Length)
 		{
 			if (Length >= 0 && myItems.Count > Length)
+			{
 				myItems.RemoveRange(Length, myItems.Count - Length);
+				OnItemChange();
+			}
 		}
 
 		public void Sort(IComparer comparer)
 		{
+			object[] before = myItems.ToArray();
 			myItems.Sort(comparer);
+			// tell the listeners only when an element really moved
+			for (int i = 0; i < before.Length; i++)
+			{
+				if (!object.ReferenceEquals(before[i], myItems[i]))
+				{
+					OnItemChange();
+					return;
+				}
+			}
 		}
 
 		public void Reverse()
 		{
 			myItems.Reverse();
+			if (myItems.Count > 1)
+				OnItemChange();
 		}
 
 		/// <summary>
@@ -159,6 +180,7 @@
 		/// </summary>
 		public void SortLayerGroup()
 		{
+			bool moved = false;
 			for (int i = 1; i < myItems.Count; i++)
 			{
 				object item = myItems[i];
@@ -170,7 +192,12 @@
 					j--;
 				}
 				myItems[j + 1] = item;
-			}
+				if (j + 1 < i)
+					moved = true;
+			}
+			// raised after the loop, so that listeners see the finished order
+			if (moved)
+				OnItemChange();
 		}
 
 		/// <summary>
